The Ravi year-table test only runs with monthly instalments, so the quarterly, half-yearly and yearly plan tables are never checked against the corpus or the total invested. It also does not check the shape of the table. Nothing confirms that money goes in only during the SIP term, in equal yearly amounts, or that income is zero before retirement and grows with inflation after it. Nothing checks a SIP term shorter than the saving years either. Please cover all frequencies and these table rules, so that a regression in any of them shows up in the tests.

The year-table theory, RaviTableRunsToTheLastYearOfIncomeAndEndsNearZero, runs twice: once as a 20-year SIP and once as a Single sum, both with frequencyType "M". For the plan table it checks the row count and the first and last ages. It checks that the balance at 60 is within a rupee of the corpus, that the first income at 61 is F, and that nothing is invested at 61. It also checks that the AmountInvested column adds up to nettInvestValue within 2, and that the last balance is near zero. The instalment theory above it covers Q, H and Y, but only through the parameters. No year table is ever built for those frequencies.

That leaves real gaps. The table can use a different period rate from the one the instalment formula uses. If it got Q, H or Y wrong, the balance at 60 would miss the corpus, and nothing would notice. The total-invested check also says nothing about where the money goes in. A table that spreads the same total over all 31 saving years, instead of the 20-year SIP term, would still pass. A table that puts everything into one year would also pass. On the income side, only ages 60 and 61 are pinned. A wrong growth rate in later years is masked, because the test only looks at the final balance with a one-rupee window.

My first step is to give the table theory a frequencyType argument. The SIP case then runs for M, Q, H and Y, and Single keeps M. The existing asserts stay as they are, so each new frequency must also reach the corpus at 60, match the total invested within 2 and end near zero. The comment above the theory needs a sentence saying this now holds for every frequency. Otherwise it would read as monthly-only.

Next, I name the corpus once, as a constant next to raviFutureValue. The window check at 60 becomes raviCorpus - 1m to raviCorpus + 1m. That is the same bound as today's 22758227.47m to 22758229.47m, so no check is loosened. The new SIP-term test can then reuse the figure.

To check yearly amounts I need the number of instalments in a year for each frequency code. I add a small private helper mapping M to 12, Q to 4, H to 2 and anything else to 1, matching the codes the form passes. The same mapping is implied by the m values in the instalment theory's comment: 240, 80, 40 and 20 over 20 years.

For AmountInvested, the expected rule is that every age from 30 up to 30 + numYearsInvest - 1 takes instalment times periods per year, and every later age takes 0. For Single, the rule is that age 30 takes the instalment and nothing else does. For the tolerance, it matters what the table actually multiplies. The existing asserts give a strong hint that the table works from the unrounded instalment. With Ravi monthly, the exact instalment is about 22758228.47 / 3475.586 = 6548.0263, which is shown as 6548.03. If the table used the rounded figure, the balance at 60 would be off by about 0.0037 × 3475.6 ≈ 12.8, and the one-rupee window would fail. So a table row is probably 6548.0263 × 12 = 78576.316, while 6548.03 × 12 = 78576.36. The two differ by about 0.04. That also explains why the summed total is only matched within 2: 6548.0263 × 240 = 1571526.3 against 1571527.20. I therefore allow 0.1 on each yearly amount. That covers a worst case of 12 × 0.005 = 0.06 for monthly. It is still far too tight for a misplaced or doubled year to pass.

For IncomeWithdrawn, every age from 30 to 60 must show 0. Every age from 62 to 80 must be the previous year's income times 1.06. The existing first test shows the exact pattern 100000, 105000, 110250 at 5%, so growth by inflation on each income is the intended rule. Ravi's figures are not round, so rounding can drift. If the table computes F × 1.06^k and rounds each year, comparing against the rounded previous value × 1.06 can differ by at most about 0.005 × 1.06 + 0.005 ≈ 0.0103. A window of 0.02 is therefore safe. For example, after 1826430.19 at 61, age 62 must lie within 0.02 of 1936016.0014. A table that grew the income at the return rate of 12% would give about 2045601.81 and fail at once.

I also want the balance during saving to rise every year from 31 to 60. With a 12% return and nothing withdrawn before 61, each year's balance is the previous one grown, plus any new money. So it is strictly larger. This is cheap to check, and it catches a table that subtracts something, or forgets to grow the balance, during the years after the SIP term, 50 to 60.

Separately, I add a theory for SIP terms shorter than the default: 10 and 25 years out of 31. The corpus formula F × (1 − q^20)/(1 − q) depends only on F, the inflation and return rates, and N. The term n only changes the instalment and the growth factor (1.12)^(31 − n). So whatever n is, the balance at 60 must still be within a rupee of 22758228.47. The documented rule that nettInvestValue equals the instalment times m, with m = 12n for monthly, can be checked exactly: 6548.03 × 240 = 1571527.20 matches today's data exactly in decimal. So I assert equality with installment * 12 * numYearsInvest. The boundary of the term gets its own pair of checks. The last year of the term, 30 + n − 1, must have a positive amount, and the first year after it must be exactly 0.

I do not hard-code instalment values for n of 10 or 25. Deriving them would mean new figures with no worked arithmetic behind them in the comments. The relations above pin the behaviour without that. The Single case keeps a single frequency, because frequency has no meaning for a lump sum. The instalment theory already shows this, with Single under "M".

Some edge cases need thought. For Single, numYearsInvest is 0, so the last-investment age must not be computed as 29. I make it 30 explicitly when the investment type is Single. The yearly amount there is the instalment itself, not times 12. For frequency Y, PeriodsPerYear falls to its default of 1, which is right for the code the form sends. Indexing by age through AtAge relies on every age appearing exactly once. The row-count and first and last age checks already pin 51 rows, from 30 to 80.

Nothing in the production code changes, and no existing assertion is dropped or widened. The table theory's signature changes. It is a test method, so nothing else depends on it. The inline data grows from two rows to five. The new helper and constant are private to the test class.

@@ -18,6 +18,26 @@
 		/// F = 300000 * 1.06^31 = 1826430.19.
 		/// </summary>
 		private static readonly decimal raviFutureValue = (decimal)(300000 * Math.Pow(1.06, 31));
+
+		/// <summary>
+		/// Ravi's corpus at the end of age 60: F * (1 - q^20) / (1 - q), q = 1.06/1.12. It does not
+		/// depend on the SIP term or the frequency.
+		/// </summary>
+		private const decimal raviCorpus = 22758228.47m;
+
+		/// <summary>
+		/// Instalments in a year for the form's frequency codes.
+		/// </summary>
+		private static int PeriodsPerYear(string frequencyType)
+		{
+			switch (frequencyType)
+			{
+				case "M": return 12;
+				case "Q": return 4;
+				case "H": return 2;
+				default: return 1;
+			}
+		}
 
 		/// <summary>
 		/// Runs the process with the parameters the form adds, in its types; returns the plan table.
@@ -97,28 +117,73 @@
 		/// <summary>
 		/// Ravi's table: ages 30 to 80 (31 years of saving, 20 of income), the corpus 22758228.47 at
 		/// the end of age 60, the first income F = 1826430.19 at 61, the money in equal to the total
-		/// invested, and ~0 left after the last income at 80.
+		/// invested, and ~0 left after the last income at 80 - for every SIP frequency. Money goes in
+		/// only during the SIP term (instalment * periods a year) or at 30 for Single, no income is
+		/// paid before 61, each income is the last one grown by 6%, and the balance rises while saving.
 		/// </summary>
 		[Theory]
-		[InlineData("SIP", 20)]
-		[InlineData("Single", 0)]
-		public void RaviTableRunsToTheLastYearOfIncomeAndEndsNearZero(string investmentType, int numYearsInvest)
+		[InlineData("SIP", 20, "M")]
+		[InlineData("SIP", 20, "Q")]
+		[InlineData("SIP", 20, "H")]
+		[InlineData("SIP", 20, "Y")]
+		[InlineData("Single", 0, "M")]
+		public void RaviTableRunsToTheLastYearOfIncomeAndEndsNearZero(string investmentType, int numYearsInvest, string frequencyType)
 		{
 			ProcessParameters parameters;
-			DataTable table = Plan(out parameters, raviFutureValue, 30, 60, 6m, 12m, 20, investmentType, numYearsInvest, "M");
+			DataTable table = Plan(out parameters, raviFutureValue, 30, 60, 6m, 12m, 20, investmentType, numYearsInvest, frequencyType);
 
 			Assert.Equal(51, table.Rows.Count);
 			Assert.Equal(30, table.Rows[0]["Age"]);
 			Assert.Equal(80, table.Rows[50]["Age"]);
-			Assert.InRange((decimal)AtAge(table, 60)["Balance"], 22758227.47m, 22758229.47m);
+			Assert.InRange((decimal)AtAge(table, 60)["Balance"], raviCorpus - 1m, raviCorpus + 1m);
 			Assert.Equal(0m, (decimal)AtAge(table, 60)["IncomeWithdrawn"]);
 			Assert.Equal(1826430.19m, (decimal)AtAge(table, 61)["IncomeWithdrawn"]);
 			Assert.Equal(0m, (decimal)AtAge(table, 61)["AmountInvested"]);
+			decimal installment = (decimal)parameters.Item("installmentValue").Value;
+			decimal yearly = investmentType == "SIP" ? installment * PeriodsPerYear(frequencyType) : installment;
+			int lastInvestAge = investmentType == "SIP" ? 30 + numYearsInvest - 1 : 30;
+			for (int age = 30; age <= 80; age++)
+			{
+				decimal amount = (decimal)AtAge(table, age)["AmountInvested"];
+				if (age <= lastInvestAge)
+					Assert.InRange(amount, yearly - 0.1m, yearly + 0.1m);
+				else
+					Assert.Equal(0m, amount);
+			}
+			for (int age = 30; age <= 60; age++)
+				Assert.Equal(0m, (decimal)AtAge(table, age)["IncomeWithdrawn"]);
+			for (int age = 62; age <= 80; age++)
+			{
+				decimal expected = (decimal)AtAge(table, age - 1)["IncomeWithdrawn"] * 1.06m;
+				Assert.InRange((decimal)AtAge(table, age)["IncomeWithdrawn"], expected - 0.02m, expected + 0.02m);
+			}
+			for (int age = 31; age <= 60; age++)
+				Assert.True((decimal)AtAge(table, age)["Balance"] > (decimal)AtAge(table, age - 1)["Balance"]);
 			decimal invested = 0;
 			foreach (DataRow row in table.Rows)
 				invested += (decimal)row["AmountInvested"];
 			Assert.InRange(invested - (decimal)parameters.Item("nettInvestValue").Value, -2m, 2m);
 			Assert.InRange((decimal)table.Rows[50]["Balance"], -1m, 1m);
 		}
+
+		/// <summary>
+		/// The SIP term sets the instalment but not the corpus: Ravi paying monthly for 10 or 25 of his
+		/// 31 years still reaches 22758228.47 at 60, pays in up to age 30 + n - 1 and not after, and
+		/// nettInvestValue is the instalment * 12 * n.
+		/// </summary>
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void RaviSipTermLimitsThePaymentsButNotTheCorpus(int numYearsInvest)
+		{
+			ProcessParameters parameters;
+			DataTable table = Plan(out parameters, raviFutureValue, 30, 60, 6m, 12m, 20, "SIP", numYearsInvest, "M");
+
+			decimal installment = (decimal)parameters.Item("installmentValue").Value;
+			Assert.Equal(installment * 12 * numYearsInvest, (decimal)parameters.Item("nettInvestValue").Value);
+			Assert.True((decimal)AtAge(table, 30 + numYearsInvest - 1)["AmountInvested"] > 0m);
+			Assert.Equal(0m, (decimal)AtAge(table, 30 + numYearsInvest)["AmountInvested"]);
+			Assert.InRange((decimal)AtAge(table, 60)["Balance"], raviCorpus - 1m, raviCorpus + 1m);
+		}
 	}
 }
